A registered handler can be given a request before it knows it is registered: anything the server sends ahead of the activation signal goes straight to the adapter. Handlers should always see activation first, then early responses in arrival order, then everything later. An early response that makes the handler throw should therefore surface as an error after registration, not as a failed registration. If the handler is closed or discarded before early responses reach it, they must not be delivered. Those that are `ServiceCallbackResponse` should be failed with `CALLBACK_EXCEPTION` so the server is not left waiting; others are dropped.

The lifecycle of a handler is supposed to run REGISTERING, then ACTIVE, then CLOSED, and the summary on `OnTypedResponse` describes what each signal does. ACTIVE gives the adapter its handle, CLOSED ends the conversation, and any other value is cast to `T`. What the present lines lack is any connection between the last case and the state. The test after the CLOSED branch only asks whether the response equals ACTIVE; if it does not, the value is treated as an ordinary response even while `state` still holds its initial REGISTERING.

That matters because the acceptance of a registration and the requests that follow it reach the conversation separately. The registration code feeds ACTIVE in when the server's reply is processed, and `AuthenticationHandlerRegistration`, for one, does this with `RespondIfPresent`. The server knows the conversation id as soon as it has the request, so it can probably send its first control request before the client has finished with the reply. I cannot establish the transport's ordering guarantees from here, so I treat the overtaking as possible and make the handler correct in either order.

Take a handler whose `T` is `string`, and let "r1" arrive, then ACTIVE, then "r2". Under the present lines "r1" is neither CLOSED nor ACTIVE, so it goes to the adapter at once; then the adapter is activated, then it gets "r2". The adapter has to deal with a request while it has no registration handle. Under the new lines "r1" goes into `heldResponses`, ACTIVE activates the adapter, `DeliverHeldResponses` passes on "r1", and "r2" follows.

I want the fix in the response handler and not in the adapters. There are many adapters in the program, some with their own `ActivateHandler`, and asking each to queue its own early work would repeat the same delicate code. The conversation handler sees every signal and every response for one registration, so it is the one spot where the order can be enforced for all of them.

Rejecting early responses would be simpler, but it would turn a harmless reordering into a failed request. Blocking the delivering thread until ACTIVE arrives is worse: if the same thread is the one that must deliver ACTIVE, nothing ever moves. Holding the values and returning `ResponseResult.Active` keeps the conversation open and costs only a short-lived queue.

Using `state` alone to decide whether to hold is not enough. If the handler went straight to the adapter as soon as `state` became ACTIVE, a response arriving on another thread while the queue was being emptied could overtake the ones still in it. So the queue itself is the switch: while `heldResponses` is not null, `HoldResponse` appends to it, and `DeliverHeldResponses` sets it to null only when it finds it empty under `heldLock`. The last held response has been dispatched by then, so anything that goes direct starts after it.

The lock covers only the queue operations. `Dispatch` runs adapter code, which may well run user code, and `Fail` talks to a service callback; calling either under `heldLock` would invite a deadlock if they came back into the same conversation. Taking one item per lock acquisition is slightly more work than swapping out the whole queue, but it is what lets late arrivals join the end while delivery is under way.

The existing try block becomes the body of `Dispatch`, so an activation, a held response and a direct response all share one failure path. It returns a bool because delivery must stop once the adapter throws. If activation itself throws, `OnTypedResponse` does not begin on the queue, and if a held response throws, the loop returns. The `(response as ServiceCallbackResponse)?.Fail` call at the end of that path then acts on the held response that failed and not on the ACTIVE signal that triggered its delivery, which would have been an easy mistake had I put a loop inside the old try.

That leaves responses that never get delivered. Suppose a `ServiceCallbackResponse` arrives first and the conversation is then discarded with an exception whose message is "denied". At present the adapter is handed the request although its registration is about to fail. With the new lines the request is held, `OnDiscard` informs the adapter, sets the state to CLOSED, and `AbandonHeldResponses` fails the callback with `CALLBACK_EXCEPTION` and the text "Handler was discarded before handling the request : denied". The same method runs on the CLOSED path, with its own text.

I reuse `CALLBACK_EXCEPTION` because this class already gives that reason for a request its handler could not complete, and a new code would be something the server has to understand. `AbandonHeldResponses` takes the queue and nulls it in one step, so running it twice is harmless. Each `Fail` is guarded separately, since `ServiceCallbackResponse.Fail` swallows only `InvalidOperationException`, and one bad callback should not keep the others from being answered or let an exception out of `OnDiscard`.

Not every response type can be answered that way. `AuthenticationHandlerRegistration` carries its callback in a `Tuple<AuthenticationRequest, IServiceCallback>`, which this class does not recognise, just as the present failure path does not recognise it when the adapter throws. An abandoned response of that kind is dropped with a debug message. Teaching the base class about individual tuples would be out of place here; moving such types onto `ServiceCallbackResponse` would be the proper remedy.

One consequence deserves to be explicit. Suppose the early value is 42 while `T` is `string`. Today the cast fails straight away, while the handler is still registering, so the registration itself probably ends in an error. With holding, the handler is activated first and the cast fails afterwards, so the error comes after a successful registration. I think that is the truthful report, as the server did accept the registration, and it applies equally to a handler that throws on an early request.

The queue has no limit. It exists only between opening the conversation and the first of activation, close or discard, and the requests in it are ones the server already chose to send. Any cap would need a policy for overflow, and that policy would be a second way to lose requests. When ACTIVE comes first, as it normally does, the queue is found empty and dropped at once, and the only lasting cost is an uncontended lock per response.

A test should drive `OnResponse` directly with a recording adapter. It should pin the order activate, "r1", "r2" for the early case, and check that a response sent from inside the delivery of a held one lands after those already queued. It should also cover discard before ACTIVE, where the adapter gets no response and the callback gets one failure, and a held response that throws, where later held ones never reach the adapter. A last case should send CLOSED with something still held and expect `ResponseResult.Done` together with the failed callback.

@@ -5,13 +5,15 @@
  * then sends the registration request carrying that conversation id. On success, ACTIVE is fed
  * into the conversation, which activates the adapter with a registration handle; on failure the
  * conversation is discarded and the error reaches the adapter. Later responses are cast to the
- * handler's value type and passed to the adapter. Closing the handle sends the deregistration
+ * handler's value type and passed to the adapter. Responses that overtake ACTIVE are held and
+ * passed on, in arrival order, once the adapter is active. Closing the handle sends the deregistration
  * request and then feeds CLOSED into the same conversation, which closes the adapter and ends the
  * conversation.
  */
 namespace EvteNex.ClientInterface.Client.Internal.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using System.Threading;
 
@@ -60,7 +62,9 @@
 
         /// <summary>
         /// Base for responses that carry a service callback; if the adapter throws while handling
-        /// such a response, OnTypedResponse fails its callback with CALLBACK_EXCEPTION.
+        /// such a response, OnTypedResponse fails its callback with CALLBACK_EXCEPTION. The callback
+        /// of a response that arrived before activation and was never passed to the adapter is
+        /// failed in the same way when the handler is closed or discarded.
         /// </summary>
         protected abstract class ServiceCallbackResponse
         {
@@ -314,6 +318,18 @@
             /// </summary>
             private volatile ResponseHandlerState state = ResponseHandlerState.REGISTERING;
 
+            /// <summary>
+            /// Guards heldResponses. Neither the adapter nor a service callback is called while
+            /// this lock is taken.
+            /// </summary>
+            private readonly object heldLock = new object();
+            /// <summary>
+            /// Responses that arrived before the adapter was ready for them, in arrival order. Set
+            /// to null once they have all been delivered or abandoned; from then on responses go
+            /// straight to the adapter.
+            /// </summary>
+            private Queue<object> heldResponses = new Queue<object>();
+
             protected AbstractHandlerResponseHandler(IInternalSession session, IHandlerAdapter<T> adapter)
             {
                 this.session = session;
@@ -337,10 +353,11 @@
             }
 
             /// <summary>
-            /// Example: ACTIVE calls ActivateHandler with the handle, sets the state to ACTIVE and
-            /// returns Active. CLOSED calls CloseHandler, sets the state to CLOSED and returns
-            /// Done. Any other value is cast to T; a value of another type makes the cast throw
-            /// inside the try, where it is handled like an adapter exception.
+            /// Example: ACTIVE calls ActivateHandler with the handle, sets the state to ACTIVE,
+            /// delivers the responses held so far and returns Active. CLOSED calls CloseHandler,
+            /// sets the state to CLOSED, abandons any response still held and returns Done. Any
+            /// other value is held until the adapter is active, or dispatched to it at once if it
+            /// already is.
             /// </summary>
             protected ResponseResult OnTypedResponse(ConversationId id, object response)
             {
@@ -358,10 +375,37 @@
                     }
 
                     this.state = ResponseHandlerState.CLOSED;
+                    AbandonHeldResponses("Handler was closed before handling the request");
                     return ResponseResult.Done;
                 }
 
-
+                if (response.Equals(ResponseHandlerState.ACTIVE))
+                {
+                    // If activation fails the handler is discarded, so there is nobody to deliver
+                    // the held responses to.
+                    if (Dispatch(id, response))
+                    {
+                        DeliverHeldResponses(id);
+                    }
+                }
+                else if (!HoldResponse(response))
+                {
+                    Dispatch(id, response);
+                }
+
+                // Returned for ACTIVE, for held responses and for ordinary responses, so the
+                // conversation stays open for further responses.
+                return ResponseResult.Active;
+            }
+
+            /// <summary>
+            /// Passes ACTIVE or a single response to the adapter. A response is cast to T; a value
+            /// of another type makes the cast throw inside the try, where it is handled like an
+            /// adapter exception.
+            /// </summary>
+            /// <returns>false if the adapter threw and the handler has been discarded</returns>
+            private bool Dispatch(ConversationId id, object response)
+            {
                 try
                 {
                     if (response.Equals(ResponseHandlerState.ACTIVE))
@@ -400,11 +444,85 @@
                     //wrap exception as a callback exception iff response is a callback
                     (response as ServiceCallbackResponse)?.Fail(
                         ErrorReason.CALLBACK_EXCEPTION, e.Message);
-                }
-
-                // Returned for ACTIVE and for ordinary responses, so the conversation stays open
-                // for further responses.
-                return ResponseResult.Active;
+                    return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Queues a response that the adapter is not yet ready for.
+            /// </summary>
+            /// <returns>false if responses are no longer held and the caller has to dispatch it</returns>
+            private bool HoldResponse(object response)
+            {
+                lock (this.heldLock)
+                {
+                    if (this.heldResponses == null) return false;
+
+                    this.heldResponses.Enqueue(response);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Dispatches the held responses in arrival order. Responses arriving meanwhile join
+            /// the end of the queue, so none of them can overtake an earlier one.
+            /// </summary>
+            private void DeliverHeldResponses(ConversationId id)
+            {
+                while (true)
+                {
+                    object response;
+
+                    lock (this.heldLock)
+                    {
+                        // The handler was closed or discarded during the delivery.
+                        if (this.heldResponses == null) return;
+
+                        if (this.heldResponses.Count == 0)
+                        {
+                            this.heldResponses = null;
+                            return;
+                        }
+
+                        response = this.heldResponses.Dequeue();
+                    }
+
+                    if (!Dispatch(id, response)) return;
+                }
+            }
+
+            /// <summary>
+            /// Drops the responses that never reached the adapter and fails the callbacks of those
+            /// that carry one, so that the server is not left waiting for an answer.
+            /// </summary>
+            private void AbandonHeldResponses(string description)
+            {
+                Queue<object> abandoned;
+
+                lock (this.heldLock)
+                {
+                    abandoned = this.heldResponses;
+                    this.heldResponses = null;
+                }
+
+                if (abandoned == null) return;
+
+                foreach (var response in abandoned)
+                {
+                    LOG.Debug("Handler {0} drops a response received before activation : {1}", this.adapter, description);
+
+                    try
+                    {
+                        (response as ServiceCallbackResponse)?.Fail(ErrorReason.CALLBACK_EXCEPTION, description);
+                    }
+                    catch (Exception e) when (!e.IsFatal())
+                    {
+                        // The remaining callbacks still have to be failed.
+                        LOG.Error(e, "Failed to answer a response held for handler {0} : {1}", this.adapter, e.Message);
+                    }
+                }
             }
 
             public void OnDiscard(ConversationId id, Exception reason)
@@ -429,6 +547,7 @@
                 }
                 // Set whether or not the adapter threw, so a discarded handler always ends CLOSED.
                 this.state = ResponseHandlerState.CLOSED;
+                AbandonHeldResponses($"Handler was discarded before handling the request : {reason.Message}");
             }
         }
 
